Other parts of the UI cannot find out when the UI state changes. The manager switches `currentState` in six separate spots across the forward path and the back path, and none of them tells anyone outside. Code that wants to react to a switch, such as analytics, music changes or a guide step waiting for a screen, has two poor options: poll `currStateName` every frame, or hook every single state.

The manager should announce every real switch. The announcement should give the previous state, the new state, and whether the switch was a step back. Requests that the manager ignores should announce nothing.

Today a state switch happens in six places. `GoNext` has three: the parallel branch, the finish delegate handed to `currentState.Exit`, and the branch with no current state. `BackState` has the same three with `Suspend` and `Resume`. Each place repeats the same three lines. It keeps the old state in `pre`, sets `currStateName` to `uiNextState.Key()`, and assigns `currentState`, then calls `Enter` or `Resume` with `pre`. Nothing outside the manager hears about any of this. The only traces a listener could use are the public `currStateName` string and the public `currentState` field. That means polling them from some `Update` and comparing against the last value, which is wasteful and misses a switch to a state and straight back within one frame.

The missing piece belongs to the manager's own job. It owns the state machine, so it is the one place that knows the exact moment `currentState` changes. I want a public event, in the file's lower-camel field style: `onStateChanged`, typed `Action<UIState, UIState, bool>`. It carries the previous state, the new state, and a flag that is true for the `BackState` path. The flag matters because that path uses `Suspend` and `Resume` rather than `Exit` and `Enter`. A listener such as a back-button indicator may care which of the two happened.

Rather than put the raise in six places, I fold the three repeated assignment lines into one private helper, `SwitchCurrentState(UIState uiNextState, bool isBack)`. It saves `pre`, sets `currStateName` and `currentState`, raises the event if anyone subscribed, and returns `pre`. Each of the six spots becomes a single call to the helper, followed by the existing `Enter` or `Resume` call with the same arguments as today. The order of the two assignments stays the same. So the doc comment on `currStateName`, which says it already names the incoming state during `Enter`, stays true.

Another option is to raise the event in the public `GoNext` overloads or in `Back`. That would be wrong. The sequential path only switches when `Exit` or `Suspend` calls its finish delegate, and that may happen later or not at all. Raising at the request would announce switches that never happen. Subscribing each `UIState` to its own hooks would also miss the point, because the states do not know about each other. The helper is the only place that sees every real switch exactly when it happens.

I raise the event after both fields are updated and before `Enter` or `Resume` runs. A listener then sees `currentState == next` and `currStateName == next.Key()`, consistent with what `Enter` sees. Raising after `Enter` returns would reverse the order if `Enter` itself started another switch. It would also put listener work after the new state's set-up, which is the wrong moment for something like a music change. The catch is that a listener that throws stops `Enter` from running. I accept this, because a broken listener should be fixed, not swallowed in silence.

The early guards need nothing new. The same-state check, the null check and the two `Enable` checks all return before the helper is reached. So ignored requests raise nothing, which is what the task asks for. That includes an unknown key, which `GetState` turns into null. It also includes a switch requested while a `UINormalState` hook has cleared `Enable`. In parallel mode the old state is never told to leave, but it is still passed as the previous state, so the event reports it as `pre` the same way `Enter` receives it. When there is no current state yet, `pre` is null, and listeners must allow for that on the very first switch.

Here is an example. Say `currentState` is the state under key "UIMoneyMenu" and `GoNext("UIGoldMenu")` runs sequentially. Today the money state's `Exit` runs. When its finish delegate fires, `currStateName` becomes "UIGoldMenu" and the gold state's `Enter` gets the money state, with no outside signal. With the change, the same happens, and `onStateChanged(moneyState, goldState, false)` fires in between, just before `Enter`. A following `Back()` with no dialog open, where the gold state's `PreState` is the money state, fires `onStateChanged(goldState, moneyState, true)` before `Resume`. `GoNext("UIGoldMenu")` while the gold state is already current fires nothing, the same as today, when it does nothing.

Beyond the event field, the helper and the two rewritten method bodies, I extend the class header comment by one sentence. That sentence records when the event fires, so anyone reading the overview learns that switches can be observed. Callers that use `GetState` or `OpenDialog` are untouched, and no existing public member changes signature or behaviour.

A test should subscribe a recorder and drive a subclass with two stub states. The stubs call their finish delegates right away. The test checks for exactly one call with the old state, the new state and false after `GoNext`. It checks that `currStateName` already equals the new key inside the handler. It checks for one call with the flag true after `BackState`, no call for the same-state, null and disabled cases, and a null previous state on the first switch. A stub whose `Exit` never calls its finish delegate should produce no event.

@@ -4,6 +4,8 @@
  * Exit and, in its finish callback, records the new state and calls Enter. BackState does the same
  * with Suspend and Resume. Open dialogs sit apart in DialogList, with the last one added on top,
  * and Back, wired to Escape in Update, deals with a dialog before it ever steps back a state.
+ * Every real switch raises onStateChanged once currentState and currStateName name the new state,
+ * just before its Enter or Resume runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         public string currStateName;
 
         public UIState currentState;
+
+        /// <summary>
+        /// Raised on every real state switch with (previous state, new state, isBack). isBack is
+        /// true for BackState. The previous state is null on the first switch. Requests dropped by
+        /// the guards in GoNext and BackState raise nothing.
+        /// </summary>
+        public event Action<UIState, UIState, bool> onStateChanged;
         /// <summary>
         /// Key-to-state lookup used by GetState. Init must fill it, because GetState calls
         /// TryGetValue on it directly.
@@ -177,6 +186,22 @@
         }
 
         /// <summary>
+        /// Makes uiNextState current, keeps currStateName in step and raises onStateChanged.
+        /// Returns the state that was current before, to be passed to Enter or Resume.
+        /// </summary>
+        UIState SwitchCurrentState(UIState uiNextState, bool isBack)
+        {
+            UIState pre = currentState;
+            currStateName = uiNextState.Key();
+            currentState = uiNextState;
+            if (onStateChanged != null)
+            {
+                onStateChanged(pre, uiNextState, isBack);
+            }
+            return pre;
+        }
+
+        /// <summary>
         /// Same guards and switch order as the full GoNext, but it suspends and resumes with no
         /// extra callbacks.
         /// </summary>
@@ -209,9 +234,7 @@
             {
                 if (uiNextState != null)
                 {
-                    UIState pre = currentState;
-                    currStateName = uiNextState.Key();
-                    currentState = uiNextState;
+                    UIState pre = SwitchCurrentState(uiNextState, true);
                     uiNextState.Resume(pre, null, null, objects);
                 }
             }
@@ -223,9 +246,7 @@
                     {
                         if (uiNextState != null)
                         {
-                            UIState pre = currentState;
-                            currStateName = uiNextState.Key();
-                            currentState = uiNextState;
+                            UIState pre = SwitchCurrentState(uiNextState, true);
                             uiNextState.Resume(pre, null, null, objects);
                         }
                     }, objects);
@@ -234,9 +255,7 @@
                 {
                     if (uiNextState != null)
                     {
-                        UIState pre = currentState;
-                        currStateName = uiNextState.Key();
-                        currentState = uiNextState;
+                        UIState pre = SwitchCurrentState(uiNextState, true);
                         uiNextState.Resume(pre, null, null, objects);
                     }
                 }
@@ -282,9 +301,7 @@
             {
                 if (uiNextState != null)
                 {
-                    UIState pre = currentState;
-                    currStateName = uiNextState.Key();
-                    currentState = uiNextState;
+                    UIState pre = SwitchCurrentState(uiNextState, false);
                     uiNextState.Enter(pre, onStart, onFinish, objects);
                 }
             }
@@ -300,9 +317,7 @@
                             }
                             if (uiNextState != null)
                             {
-                                UIState pre = currentState;
-                                currStateName = uiNextState.Key();
-                                currentState = uiNextState;
+                                UIState pre = SwitchCurrentState(uiNextState, false);
                                 uiNextState.Enter(pre, onStart, onFinish, objects);
                             }
                         }
@@ -312,9 +327,7 @@
                 {
                     if (uiNextState != null)
                     {
-                        UIState pre = currentState;
-                        currStateName = uiNextState.Key();
-                        currentState = uiNextState;
+                        UIState pre = SwitchCurrentState(uiNextState, false);
                         uiNextState.Enter(pre, onStart, onFinish, objects);
                     }
                 }
